When a printhead job report carries a status that is not one of the three known ones, the job manager turns it into Error and drops the text. A caller then cannot tell that case from an Error that other code set on purpose, and the word the printer used is lost, which makes such failures hard to explain. Callers should be able to read the reported text behind the current job status, and to ask whether that status came from a report that was not recognised. Existing job results must stay exactly as they are.

UpdateStatusPH compares the text in the parser with "Completed", "Canceled" and "Processing" and sets ResultJob to the matching value. Everything else falls through to PHJobStatus.Error. That mapping is deliberate, and its comment says so, down to null and different casing. What is lost is the reason: once the method ends, the manager holds only the enum value, and the text that led to it is gone.

The loss matters because Error has two sources. ResultJob has a public setter, and the printhead maintenance code assigns PHJobStatus.Error through it directly, while in other places it hands a parsed job to UpdateStatusPH. After either route the manager looks identical. Someone studying a failed alignment or cleaning cannot say whether the program gave up by itself or the printer answered with a word this method does not know.

I want two read-only facts beside ResultJob: the text that was reported, and whether it was unrecognised. The text alone is not enough. A parser whose JobStatus is null also ends in Error, and the text would then be null, just as it is after a direct assignment. The flag separates those two cases. It also spares callers from repeating the three known strings only to find out whether the mapping had matched.

Adding a fifth value to PHJobStatus for unknown reports would be the other obvious route, but it would change results. Code that tests for PHJobStatus.Error today would stop matching those reports and might treat them as something other than a failure. Loosening the comparisons, for instance by ignoring case, has the same drawback, since it turns some present errors into successes. Keeping the mapping and exposing what lay behind it leaves every existing comparison with the answer it gets now.

The details must never outlive the status they describe. If a manager receives an unrecognised report and a caller then assigns Completed directly, the old text would be misleading. So the ResultJob setter clears both details before it stores the value. This means UpdateStatusPH can no longer go through the setter, because that would wipe what it has just recorded. It writes the resultJob field itself, and I leave a comment there, because the field and the property differ only in the case of one letter and a later tidy-up could easily swap them back.

Take a report of "completed" in lower case. Today ResultJob becomes Error and nothing else remains. With the change ResultJob is still Error, ReportedStatus gives "completed" and HasUnknownStatus is true. A report of "Completed" gives PHJobStatus.Completed as before, with ReportedStatus equal to "Completed" and HasUnknownStatus false. If a caller next assigns PHJobStatus.Error by hand, ResultJob is Error, ReportedStatus is null and HasUnknownStatus is false, so this Error can be told apart from the first.

A null parser skips the whole block today and ResultJob keeps its value. The details are recorded inside that same block, so they stay untouched too and continue to match the status that stays. On a new manager nothing has been reported, and the defaults of null and false already say that. The flag is reset at the start of each report, so a recognised report after an unrecognised one does not inherit a stale true. The new string field assumes that JobStatus is a string, which it very probably is, given the comparisons with string literals.

Tests should pin the three known strings to their present results with the flag false, then an unfamiliar word, a different casing and a null text to Error with the flag true. Beyond that, the sequences are worth covering: an unknown report followed by a direct assignment, which must clear both details; an unknown report followed by a known one, which must replace the text and lower the flag; and a null parser after any report, which must leave all three values alone.

@@ -12,6 +12,16 @@
         /// The job status
         /// </summary>
         private PHJobStatus resultJob;
+
+        /// <summary>
+        /// The status text reported by the printer
+        /// </summary>
+        private string reportedStatus;
+
+        /// <summary>
+        /// Whether the reported status text was not recognised
+        /// </summary>
+        private bool hasUnknownStatus;
 
         /// <summary>
         /// Occurs when [event job].
@@ -37,7 +47,34 @@
 
             set
             {
+                // A status set directly has no printer report behind it.
+                this.reportedStatus = null;
+                this.hasUnknownStatus = false;
                 this.resultJob = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text the printer reported for the current job status, or null when the
+        /// status was set directly or the report had no text
+        /// </summary>
+        public string ReportedStatus
+        {
+            get
+            {
+                return this.reportedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current job status is an Error that stands for
+        /// a report with an unrecognised status
+        /// </summary>
+        public bool HasUnknownStatus
+        {
+            get
+            {
+                return this.hasUnknownStatus;
             }
         }
 
@@ -56,7 +93,7 @@
         }
 
         /// <summary>
-        /// Updates the job status.
+        /// Updates the job status and keeps the reported text behind it.
         /// </summary>
         /// <param name="jobStatus">The job status.</param>
         public void UpdateStatusPH(JobsParser jobStatus)
@@ -65,27 +102,32 @@
             // Error.
             if (jobStatus != null)
             {   
+                // The field is written below because the ResultJob setter clears these details.
+                this.reportedStatus = jobStatus.JobStatus;
+                this.hasUnknownStatus = false;
+
                 if (jobStatus.JobStatus == "Completed")
                 {
-                    this.ResultJob = PHJobStatus.Completed;
+                    this.resultJob = PHJobStatus.Completed;
                     return;
                 }
 
                 if (jobStatus.JobStatus == "Canceled")
                 {
-                    this.ResultJob = PHJobStatus.Canceled;
+                    this.resultJob = PHJobStatus.Canceled;
                     return;
                 }
 
                 if (jobStatus.JobStatus == "Processing")
                 {
-                    this.ResultJob = PHJobStatus.Processing;
+                    this.resultJob = PHJobStatus.Processing;
                     return;
                 }
 
                 // Any status other than the three known strings, including null or a different
                 // casing, is reported as Error.
-                this.ResultJob = PHJobStatus.Error;
+                this.hasUnknownStatus = true;
+                this.resultJob = PHJobStatus.Error;
             }
         }
     }
